Platform placement can only be tuned by changing code. The number of placement attempts (100), the extra clearance kept around each platform (4 on each axis) and the height of the enemy spawn line (1 above the platform) are all fixed numbers. Designers who want denser or sparser layouts, or who need enemies to spawn higher, cannot adjust them per prefab. These should be settable in the inspector, with today's numbers as defaults so existing stages behave as before. The inspector should also not leave a minimum width or height above its maximum.

Today `Generate` hides `Base` and then calls `TryGenerate` in a `while( step++ < 100 )` loop. Each try picks a width, a height and a position inside the given bounds. It then scales `NearCollision` to `width + 4` by `height + 4` and rejects the spot if `Physics2D.OverlapAreaAll` finds any Terrain or Platform collider other than the clearance box itself. When a try succeeds, `Base` is shown again. The spawner then gets a zero-height `Bounds` centred at `(0,1,0)` and as wide as the base collider, which `GetValidPosition` samples relative to the platform's position. If all 100 tries fail, the platform destroys itself.

Three numbers in that flow are layout decisions, not implementation details: the attempt count, the clearance margin and the spawn line height. The only way to change them is to edit the class, and then every platform prefab gets the same change. That is the gap. A stage with tight bounds might want more attempts before giving up. A designer who wants platforms to sit closer together, or further apart vertically than horizontally, has no control at all. A bigger enemy sprite might need the spawn line higher than one unit.

The class already exposes its size limits as public fields with `Range` attributes, `MinWidth` through `MaxHeight`. The natural fit is to follow that pattern. I am adding `MaxAttempts`, `HorizontalClearance`, `VerticalClearance` and `SpawnHeight` as public fields with ranges and short comments, next to the existing ones. Their defaults are 100, 4, 4 and 1, exactly the literals they replace. A platform that nobody touches therefore places and spawns exactly as it does now. Unity fills fields that are missing from older serialized prefabs with the initializer values, so existing platform prefabs should probably pick up those defaults without any migration.

I am splitting the clearance into a horizontal and a vertical value instead of one number. Platforms are wide and flat, between 5 and 50 wide but at most half a unit tall. The spacing that matters for jumping between them differs by axis. The existing code already adds the margin to each axis separately, so two fields map onto it directly.

Take a try with width 10 and height 0.35. Today the clearance box gets local scale (14, 4.35, 1). With `HorizontalClearance` at 2 and `VerticalClearance` at 6, it becomes (12, 6.35, 1). Neighbours may now come closer side by side, but a platform almost directly above or below is rejected. With both at their default of 4, the scale stays (14, 4.35, 1).

For the spawn line, the `Bounds` centre's y becomes `SpawnHeight` in place of the literal 1. A platform at (10,2) whose base collider is 8 wide gives x in 6..14 and y fixed at 3 today, and still does with `SpawnHeight` 1. With `SpawnHeight` 1.5, y becomes 3.5 and x stays 6..14. `GetValidPosition` does not change, since it already reads `spawner.SpawnPosition`. Only its example comment needs to mention that it assumes the default height. The enemy movement controller gets its target through `platform.GetValidPosition()`, so it sees the new height without any change.

The attempt loop becomes `while( step++ < MaxAttempts )`. Because of the post-increment, a value of 100 still gives exactly 100 tries. A value of 1 gives a single try and, if that fails, destroys the platform. Zero or a negative value would skip placement entirely and always destroy it. The `Range(1,500)` attribute keeps the inspector slider at 1 or more, but serialized data or a script could still set something lower. So I also clamp it in `OnValidate`. The clearances get a non-negative clamp there too: a negative clearance could shrink the box below the base and let platforms overlap, which is never the intent.

The same `OnValidate` keeps the existing size pairs ordered. `MinWidth` may go up to 10 while `MaxWidth` may go down to 5, and `MinHeight` to 0.4 while `MaxHeight` goes down to 0.3. The inspector therefore happily stores a minimum above its maximum, and the field names no longer mean what they say. Raising the maximum to the minimum always stays inside the maximum's own range: 10 is within 5..50, and 0.4 is within 0.3..0.5. This only runs in the editor on inspector changes and on load. It leaves play-time behaviour for sane values untouched.

I considered moving the attempt count and clearance onto `Stage`, which calls `plat.Generate(Collider.bounds)` and names each platform. But the numbers describe how a given platform prefab wants to be spaced. Keeping them on the component means different platform prefabs can differ, and the `Generate` signature does not change, so that call keeps compiling and behaving as before. I am also leaving `Generate` returning void. Whether the platform survives is still signalled by its destruction, as now.

Several comments rest on the old literals and must be mended. The file header says "up to 100 times". The comment before the `packBounds` line describes a centre of (0,1,0). The clearance comment in `TryGenerate` says "4 larger". The `GetValidPosition` example implicitly uses a height of 1. Each one now refers to the fields, with the default values where an example needs concrete numbers. I am also adding a short comment before the `Destroy` call, saying it runs once the attempts are used up.

A test should pin down several things. With all defaults, the clearance box scale for a given width and height equals the old `width + 4`, `height + 4`. The spawn line sits one unit above the origin. Setting `MaxAttempts` to 1 with bounds already fully occupied by Terrain makes the platform destroy itself after a single try. Changing `SpawnHeight` moves the y that `GetValidPosition` returns by the same amount, while the x range stays the same. Setting `MinWidth` to 10 and `MaxWidth` to 6 and running `OnValidate` leaves `MaxWidth` at 10.

@@ -1,8 +1,9 @@
 /*
- * Places a platform at a random free spot inside the given bounds, retrying up to 100 times and
- * destroying itself if nothing fits. A spot is free when an enlarged NearCollision box overlaps no
- * other Terrain or Platform collider. On success the Spawner gets a spawn line above the platform,
- * which GetValidPosition samples.
+ * Places a platform at a random free spot inside the given bounds, retrying up to MaxAttempts times
+ * and destroying itself if nothing fits. A spot is free when a NearCollision box, enlarged by
+ * HorizontalClearance and VerticalClearance, overlaps no other Terrain or Platform collider. On
+ * success the Spawner gets a spawn line SpawnHeight above the platform, which GetValidPosition
+ * samples. The defaults are 100 attempts, a clearance of 4 on each axis and a spawn height of 1.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,19 @@
 		[Range(0.3f,0.5f)]
 		public float MaxHeight = 0.4f;
 
+		// How many random spots Generate tries before giving up and destroying the platform.
+		[Range(1,500)]
+		public int MaxAttempts = 100;
+		// Extra scale added to the base on each axis for the clearance box. Larger values keep
+		// other platforms and terrain further away; smaller ones let them sit closer.
+		[Range(0,20)]
+		public float HorizontalClearance = 4;
+		[Range(0,20)]
+		public float VerticalClearance = 4;
+		// Height of the enemy spawn line above the platform origin.
+		[Range(0.5f,5)]
+		public float SpawnHeight = 1;
+
 		public Transform Base { get; private set; }
 		public Transform NearCollision { get; private set; }
 
@@ -39,6 +53,20 @@
 			spawner.Controller = GetComponent<EnemyMovementController>();
 		}
 
+		public void OnValidate()
+		{
+			// The width and height ranges overlap, so the inspector can leave a minimum above its
+			// maximum; keep each pair ordered.
+			if( MaxWidth < MinWidth )
+				MaxWidth = MinWidth;
+			if( MaxHeight < MinHeight )
+				MaxHeight = MinHeight;
+
+			MaxAttempts = Mathf.Max(1, MaxAttempts);
+			HorizontalClearance = Mathf.Max(0, HorizontalClearance);
+			VerticalClearance = Mathf.Max(0, VerticalClearance);
+		}
+
 		public void Generate( Bounds bounds )
 		{
 			// Base stays inactive during the attempts, so its own collider is not found by the
@@ -46,21 +74,22 @@
 			Base.gameObject.SetActive(false);
 
 			int step = 0;
-			while( step++ < 100 )
+			while( step++ < MaxAttempts )
 			{
 				if( TryGenerate(bounds) )
 				{
 					Base.gameObject.SetActive(true);
 
 					BoxCollider2D baseCollider = Base.GetComponent<BoxCollider2D>();
-					// A centre of (0,1,0) with zero height gives a horizontal line one unit above
-					// the platform origin, as wide as the base collider in world units.
-					Bounds packBounds = new Bounds( new Vector3(0,1,0), new Vector3(baseCollider.bounds.size.x, 0, 0) );
+					// A centre of (0,SpawnHeight,0) with zero height gives a horizontal line SpawnHeight
+					// units above the platform origin, as wide as the base collider in world units.
+					Bounds packBounds = new Bounds( new Vector3(0,SpawnHeight,0), new Vector3(baseCollider.bounds.size.x, 0, 0) );
 					spawner.SpawnPosition = packBounds;
 					return;
 				}
 			}
 
+			// No free spot was found within MaxAttempts tries.
 			Destroy(gameObject);
 		}
 	
@@ -77,9 +106,9 @@
 
 			this.transform.localPosition = new Vector3(posx, posy, 0);
 			Base.localScale = new Vector3(width, height, 1);
-			// The clearance box is 4 larger in scale than the base on each axis, so nearby
-			// platforms are rejected, not only touching ones.
-			NearCollision.localScale = new Vector3(width + 4, height + 4, 1);
+			// The clearance box is HorizontalClearance and VerticalClearance larger in scale than
+			// the base, so nearby platforms are rejected, not only touching ones.
+			NearCollision.localScale = new Vector3(width + HorizontalClearance, height + VerticalClearance, 1);
 
 			BoxCollider2D collider = NearCollision.GetComponent<BoxCollider2D>();
 
@@ -105,8 +134,8 @@
 
 		public Vector2 GetValidPosition()
 		{
-			// For example, a platform at (10,2) with an 8-wide base gives x in 6..14, with y fixed
-			// at 3.
+			// For example, a platform at (10,2) with an 8-wide base and the default SpawnHeight of 1
+			// gives x in 6..14, with y fixed at 3.
 			float x = UnityEngine.Random.Range(this.transform.position.x + spawner.SpawnPosition.min.x, this.transform.position.x + spawner.SpawnPosition.max.x);
 			float y = UnityEngine.Random.Range(this.transform.position.y + spawner.SpawnPosition.min.y, this.transform.position.y + spawner.SpawnPosition.max.y);
 
